Games installed with the standalone offline installers are never discovered. Discovery only reads the desktop client's database at a fixed path. On a machine without the client, the provider shows no games at all. Games installed outside the client on a machine that has it are missed as well.

Discovery should also pick up the games that those installers record in the machine-wide registry. It should skip add-on content and entries whose install folder no longer exists. A game known to both sources must appear only once, and games from the client's database should still come first in their current order.

Today `getGOGGames` is the only discovery source. It checks for the client's SQLite database at a hard-coded path. If the file is missing it returns an empty list, and its own comment says plainly that a machine without the client shows no games. When the file exists, it reads `productId` and `installationPath` from `InstalledBaseProducts`, builds a `GameData` per row and marks each one Installed. `GetGames` then hands that list to the scrapper for launch settings.

The gap is that this provider also ships standalone installers, which do not need the client. Those installers write one registry subkey per game under the machine-wide software hive, in the 32-bit view. The subkey holds the game's ID and its install path, among other values. None of this is consulted, so a library built only from offline installers is invisible. A mixed machine loses every game that was never imported into the client.

I want a second source that reads those registry entries and merges them into the same list. I considered extending the existing SQL path, for example by guessing other database locations. That does not help, because games installed without the client are in no database. The registry is where the installer records them, so reading it is the direct fix.

Structurally, `getGOGGames` becomes a small coordinator. It creates the list, lets the database reader add its rows, lets the registry reader add what is missing, and returns the list. The current SQL code moves almost unchanged into a method that takes the list and appends to it. The row-to-`GameData` mapping is needed by both sources, so it moves into one helper that takes a product ID and an install path. That keeps `ProviderID`, `ProviderName` and the Installed status identical for both sources instead of duplicating five assignments. The database path becomes a constant next to a new constant for the registry location. The connection string uses the constant, but the path itself does not change.

For the registry read I open the local machine hive with `RegistryKey.OpenBaseKey` and `RegistryView.Registry32`, then the games key below it. Using the explicit 32-bit view, instead of spelling out the Wow6432Node path, means the same code finds the key on both 32-bit and 64-bit Windows. Both APIs come from `Microsoft.Win32`, which needs a new using line. If the games key is absent, no installer has ever run, and the method returns without adding anything.

For each subkey I read the `gameID` value with `Convert.ToString`, which yields an empty string for a missing value rather than throwing. If it is blank I fall back to the subkey name, which the installers probably set to the same ID. I skip entries whose `dependsOn` value is non-empty. Those are most likely add-ons pointing at their base product. The database query deliberately reads base products only, so the two sources should agree on that. I also skip entries whose `path` is blank or whose folder no longer exists.

That folder check is a deliberate difference from the database rows, which stay marked Installed whether or not the files are present. The client keeps its table up to date on uninstall. Registry entries left behind by a deleted folder, though, are probably common and have nothing else vouching for them. A missing folder is the only evidence I have that an entry is stale. Entries that pass are still marked Installed by the shared helper, and `GetGameStatus` still decides from the launch file as before.

Deduplication matters because installs through the client also write a registry entry, most likely with the same ID. I seed a `HashSet<string>` with the product IDs already in the list. I use `OfType<GameData>()` for this, since every element was built here as `GameData`. Each registry entry is added only if `HashSet.Add` accepts its ID, which also guards against two subkeys sharing a `gameID`. Database rows are added first, so their order is unchanged and registry-only games follow, in subkey enumeration order.

Error handling needs care so the new source cannot break the old one. A failure reading one subkey, such as a security exception on a locked key, is logged through `logger?.WriteError` and the loop moves on. A failure opening the hive or the games key is logged and ends the registry pass, keeping whatever the database supplied. Database failures keep propagating exactly as now, so `GetGames` still returns false when the SQLite read throws. I did not want to quietly change that contract.

Take a machine with no database file and one registry subkey `1207658924`, with `gameID` "1207658924", `path` pointing at an existing folder and no `dependsOn`. Today `getGOGGames` returns an empty list and `GetGames` returns true with zero games. With the new code the list holds one entry with `ProviderGameID` "1207658924", that folder as `InstallPath` and status Installed. The scrapper is then asked to fill in its launch data.

Now take a machine where the database lists products "1" and "2" and the registry lists "2" and "3". Only the folder for "3" still exists. Today the result is [1, 2]. Afterwards it is [1, 2, 3]: "2" is skipped because its folder no longer exists, and "3" is appended. Had the folder for "3" been deleted, the result would stay [1, 2].

Comments need updating in step. The summary of `GetGames` says it scans the local filesystem, which is no longer the whole story. The comment on the database path claims a machine without the client shows no games, which becomes false. The comment about rows being marked Installed moves to the shared helper and is reworded to cover both sources. Callers see the same public surface. The plug-in factory still constructs the engine with no arguments, and `GetGames` keeps its signature.

Tests should cover the following. The registry-only case yields games when the database file is absent. Duplicates across sources appear once, with the database entry first. Add-on entries and entries with missing folders are excluded. A blank `gameID` falls back to the subkey name. An unreadable subkey does not stop the others from being read. The registry lives in a machine-wide hive, so these are probably best run against a test key set up on the build machine, or after pulling the entry-to-`GameData` decision apart in a later step.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 using Newtonsoft.Json.Linq;
 
@@ -36,10 +37,20 @@
         /// </summary>
         public IGameDataScrapper GameDataScrapper { get; set; }
 
-
-
-        /// <summary>
-        /// Get the list of games supported by this provider by scanning the local filesystem
+        /// <summary>
+        /// Location of the client database that lists the games installed through the client
+        /// </summary>
+        private const string GalaxyDatabasePath = @"C:\ProgramData\GOG.com\Galaxy\storage\galaxy-2.0.db";
+
+        /// <summary>
+        /// Registry key (32-bit view of the local machine hive) under which the installers record each installed game
+        /// </summary>
+        private const string GOGGamesRegistryPath = @"SOFTWARE\GOG.com\Games";
+
+
+
+        /// <summary>
+        /// Get the list of games supported by this provider by reading the client database and the installer registry entries
         /// </summary>
         /// <param name="games"></param>
         /// <returns></returns>
@@ -107,23 +118,37 @@
         }
 
         /// <summary>
-        /// Process the GOG Games file to list all of the installed GOG Games detected
+        /// List all of the installed GOG Games detected, from the client database and the registry
         /// </summary>
         /// <returns></returns>
         private List<IGameData> getGOGGames()
         {
             List<IGameData> games = new List<IGameData>();
-            // The client's database sits at this fixed machine-wide path. When it is absent the
-            // result is an empty list rather than an error, so a machine without the client shows
-            // no games.
-            string gogSqlPath = @"C:\ProgramData\GOG.com\Galaxy\storage\galaxy-2.0.db";
-
-            if(!File.Exists(gogSqlPath))
-            {
-                return games;
-            }
-
-            using(SQLiteConnection conn = new SQLiteConnection($"Data Source={gogSqlPath};Version=3;Synchronous=Off;UTF8Encoding=True;"))
+
+            // The client database is read first, so its games keep their order at the front of the list
+            addGalaxyDatabaseGames(games);
+
+            // Then the games recorded by the installers that the client database does not list
+            addRegistryGames(games);
+
+            return games;
+        }
+
+        /// <summary>
+        /// Process the client database to add all of the games installed through the client
+        /// </summary>
+        /// <param name="games"></param>
+        private void addGalaxyDatabaseGames(List<IGameData> games)
+        {
+            // The client's database sits at this fixed machine-wide path. When it is absent no
+            // games are added from it rather than raising an error; games installed without the
+            // client can still be found in the registry.
+            if(!File.Exists(GalaxyDatabasePath))
+            {
+                return;
+            }
+
+            using(SQLiteConnection conn = new SQLiteConnection($"Data Source={GalaxyDatabasePath};Version=3;Synchronous=Off;UTF8Encoding=True;"))
             {
                 conn.Open();
 
@@ -135,18 +160,7 @@
                     {
                         while(reader.Read())
                         {
-                            GameData gameData = new GameData();
-
-                            gameData.ProviderGameID = Convert.ToString(reader["productId"]);
-                            gameData.ProviderID = ProviderData?.GUID ?? Guid.Empty;
-                            gameData.ProviderName = ProviderData?.Name;
-                            gameData.InstallPath = Convert.ToString(reader["installationPath"]);
-                            // Every row is marked Installed because it is listed in the client's
-                            // table, whether or not the files are still on disk; GetGameStatus
-                            // checks that separately.
-                            gameData.Status = AppStatus.Installed;
-
-                            games.Add(gameData);
+                            games.Add(createGameData(Convert.ToString(reader["productId"]), Convert.ToString(reader["installationPath"])));
                         }
 
                         reader.Close();
@@ -155,8 +169,100 @@
 
                 conn.Close();
             }
-
-            return games;
+        }
+
+        /// <summary>
+        /// Add the games recorded in the registry by the installers that are not already in the list.
+        /// Offline installers write these entries without the client, and installs through the client
+        /// usually write one as well, so entries are matched against the list by product ID.
+        /// </summary>
+        /// <param name="games"></param>
+        private void addRegistryGames(List<IGameData> games)
+        {
+            HashSet<string> knownIDs = new HashSet<string>(games.OfType<GameData>().Select(g => g.ProviderGameID), StringComparer.Ordinal);
+
+            try
+            {
+                using(RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using(RegistryKey gamesKey = baseKey.OpenSubKey(GOGGamesRegistryPath))
+                {
+                    // No installer has recorded a game on this machine
+                    if(gamesKey == null)
+                    {
+                        return;
+                    }
+
+                    foreach(string subKeyName in gamesKey.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using(RegistryKey gameKey = gamesKey.OpenSubKey(subKeyName))
+                            {
+                                if(gameKey == null)
+                                {
+                                    continue;
+                                }
+
+                                string productID = Convert.ToString(gameKey.GetValue("gameID"));
+
+                                if(String.IsNullOrWhiteSpace(productID))
+                                {
+                                    productID = subKeyName;
+                                }
+
+                                // Add-ons name their base product here; like the client query,
+                                // only base products are listed
+                                if(!String.IsNullOrWhiteSpace(Convert.ToString(gameKey.GetValue("dependsOn"))))
+                                {
+                                    continue;
+                                }
+
+                                string installPath = Convert.ToString(gameKey.GetValue("path"));
+
+                                // Entries left behind after the install folder was deleted are skipped
+                                if(String.IsNullOrWhiteSpace(installPath) || !Directory.Exists(installPath))
+                                {
+                                    continue;
+                                }
+
+                                if(knownIDs.Add(productID))
+                                {
+                                    games.Add(createGameData(productID, installPath));
+                                }
+                            }
+                        }
+                        catch(Exception ex)
+                        {
+                            logger?.WriteError($"GOGGameDiscoveryEngine.addRegistryGames({subKeyName}) Error", message: ex.ToString());
+                        }
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                logger?.WriteError("GOGGameDiscoveryEngine.addRegistryGames Error", message: ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Build the game data for an installed product of this provider
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <param name="installPath"></param>
+        /// <returns></returns>
+        private GameData createGameData(string productID, string installPath)
+        {
+            GameData gameData = new GameData();
+
+            gameData.ProviderGameID = productID;
+            gameData.ProviderID = ProviderData?.GUID ?? Guid.Empty;
+            gameData.ProviderName = ProviderData?.Name;
+            gameData.InstallPath = installPath;
+            // Every product found by either source is marked Installed, whether or not its launch
+            // file is still on disk; GetGameStatus checks that separately.
+            gameData.Status = AppStatus.Installed;
+
+            return gameData;
         }
 
         /// <summary>
